A class derived from Node can reach only its direct parent and its direct children. Anything further away means a hand-written loop in each derived class, with a comment reminding it to stop on null.

Derived nodes should be able to ask the base class for:
- all their ancestors
- the topmost node
- the nearest ancestor of a given kind
- whether they sit below a given node
- the identifiers leading from the root down to them
- everything of a given kind below them

Root nodes must work without special handling. Existing members keep their results, and nothing new becomes public.

The base class offers a derived node one step in each direction. ParentOrNull returns the stored parent, and the abstract Children property supplies the direct children. The comment in ParentOrNull admits the consequence: callers that walk upward must stop on null. That is advice to every future author of a loop, and it sits in the one class that could own the loop instead.

The cause is simply that the tree structure lives here while the operations on it do not. Both directions are already expressed through INode, since the explicit Parent member returns the same field and the explicit Children member forwards to the protected property. Everything a walk needs is therefore reachable from any INode, including ancestors that are not derived from Node.

I want the walks as protected members. ParentOrNull is protected, and the interface members are all implemented explicitly, so the class clearly keeps its public surface small. Putting the new operations on INode would force every implementer to supply them. Public extension methods would work, but they would offer tree traversal to everyone holding a node, which is more than the need calls for.

The upward side rests on one iterator, EnumerateAncestors. It begins at the parent and follows Parent until it is null, yielding the nearest ancestor first. TopmostNode, FindAncestorOrNull, IsDescendantOf and GetIdentifierPath all consume that iterator, so the stop condition is written once. A root needs no branch of its own: its sequence is empty and each consumer falls through to its natural answer.

Take three nodes: device with a null parent, audio below it, and gain below audio. Today ParentOrNull on gain gives audio, and getting to device takes another step through Parent plus a null test. With the new members, EnumerateAncestors on gain yields audio and then device, TopmostNode gives device, and GetIdentifierPath gives the identifiers of device, audio and gain in that order.

For device itself, ParentOrNull is null today and stays null. EnumerateAncestors yields nothing, TopmostNode returns device, and the path holds its single identifier. FindAncestorOrNull returns null there whatever type is asked for. I keep the OrNull suffix because ParentOrNull already uses it to warn that null is an ordinary answer.

GetIdentifierPath returns Identifier values and not a joined string. A separator would be a formatting or protocol decision, and this class has no reason to make it. The root's own identifier is included, because leaving it out would hide information from a caller who can easily skip the first entry. Whether that first entry means anything to a consumer still has to be checked wherever the path is used.

One typing question affects the path. The walk yields INode, while the identifier belongs to IEntity, and Node lists both interfaces separately. I do not want to assume that every INode is also an IEntity, so the path uses an as-cast and passes over an ancestor that has no identifier. For ancestors derived from Node the cast always succeeds, so nothing is lost in the usual case.

IsDescendantOf compares by reference. Two nodes with equal identifiers in different branches are different places in the tree, and reference comparison also avoids depending on any Equals an implementer may have. A node is not its own descendant, so gain asked about gain answers false, while gain asked about device answers true. A null argument is a programming mistake and goes through Contract.ArgumentNotNull, because answering false would hide it.

The downward side needs more care. The obvious recursive iterator nests one enumerator per level and passes every entity up through all of them. Traverse keeps the open enumerators on an explicit stack instead, so an entity deep in the tree costs no more to deliver than a shallow one. It yields each entity before that entity's own children: with A and B under a root and A1 under A, the order is A, A1, B.

Holding enumerators on a stack means somebody has to dispose them. A caller that breaks out of the foreach after A1 leaves the enumerators for A's children and for the root's children open. The finally block drains the stack, so an early exit or an exception thrown by a child sequence releases them too. An enumerator that runs to its end is disposed as it is popped.

EnumerateDescendants takes a type parameter and filters what Traverse delivers. The filter applies only to what is returned and not to where the walk goes, so a matching entity under a non-matching node is still found. Asking for IEntity gives everything, which is why I see no need for a second, untyped variant. Entities that are not INode are leaves and end that branch.

Both directions are lazy, and that places a condition on Children: the sequence must not be null, and it must not change while a walk is running. The abstract property says neither today, so its documentation has to. Existing overrides probably return a collection or an empty sequence, but that should be checked before a walk is used over them. I prefer not to copy each child list, because a caller looking for the first match would then pay for entities it never looks at.

Compatibility is simple, as no existing member changes its signature or result. RootNode derives from Node and gains the walks without having to implement anything. The remaining risk is a derived class that already declares one of the new names, which would bring a hiding warning, so the names are specific. Tests should use a small derived class and pin the three-level upward case, the root case, a false answer for a sibling and for the node itself, the A, A1, B order, a match beneath a non-matching node, and disposal after an early break.

@@ -8,8 +8,9 @@
 namespace Lanrotor.Protocol.Framework.Gadgets.Model
 {
     /// <summary>
-    /// Base of every tree node. It keeps the identifier and parent, and leaves dirty tracking,
-    /// children and property reporting to derived classes. The parent may be null only for a root.
+    /// Base of every tree node. It keeps the identifier and parent, lets derived classes walk the
+    /// tree above and below the node, and leaves dirty tracking, children and property reporting
+    /// to them. The parent may be null only for a root.
     /// </summary>
     public abstract class Node : INode, IEntity
     {
@@ -38,7 +39,8 @@
         /// Initializes a new instance of the <see cref="Node"/> class.
         /// </summary>
         /// <param name="parent">
-        /// The parent node.
+        /// The parent node, or <b>null</b> for a root node. It never changes afterwards, so the
+        /// node stays below the same parent for its whole life.
         /// </param>
         /// <param name="identifier">
         /// The identifier.
@@ -74,7 +76,8 @@
         /// </value>
         protected INode ParentOrNull
         {
-            // Null for a root node. Callers that walk upward must stop on null.
+            // Null for a root node. EnumerateAncestors stops there, so prefer it to walking
+            // upward by hand.
             get
             {
                 return _parent;
@@ -92,6 +95,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the topmost node of the tree this node belongs to.
+        /// </summary>
+        /// <value>
+        /// The last ancestor, or this node if it is a root node.
+        /// </value>
+        protected INode TopmostNode
+        {
+            get
+            {
+                INode topmost = this;
+                foreach (var ancestor in EnumerateAncestors())
+                {
+                    topmost = ancestor;
+                }
+
+                return topmost;
+            }
+        }
+
         #endregion
 
         #region INode members
@@ -106,6 +130,7 @@
         {
             get
             {
+                // Walks that start further down pass through here and end where this is null.
                 return _parent;
             }
         }
@@ -120,6 +145,8 @@
         {
             get 
             {
+                // Traverse reads the children of every node through this member, so it works for
+                // any INode and not only for classes derived from Node.
                 return Children;
             }
         }
@@ -139,6 +166,99 @@
             // Explicit interface members only forward to protected abstract members, so subclasses
             // implement the behaviour without exposing it publicly.
             RequestGetDirectory(queue, context);
+        }
+
+        #endregion
+
+        #region Upward navigation
+
+        /// <summary>
+        /// Enumerates the ancestors of this node, nearest first.
+        /// </summary>
+        /// <returns>
+        /// The ancestors from the parent up to the root; empty for a root node.
+        /// </returns>
+        protected IEnumerable<INode> EnumerateAncestors()
+        {
+            for (var node = _parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the specified type.
+        /// </summary>
+        /// <typeparam name="TNode">
+        /// The type of the ancestor.
+        /// </typeparam>
+        /// <returns>
+        /// The nearest matching ancestor, or <b>null</b> if there is none.
+        /// </returns>
+        protected TNode FindAncestorOrNull<TNode>() where TNode : class
+        {
+            foreach (var ancestor in EnumerateAncestors())
+            {
+                var match = ancestor as TNode;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this node is located below the specified node.
+        /// </summary>
+        /// <param name="node">
+        /// The possible ancestor.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if <paramref name="node"/> is an ancestor of this node, otherwise
+        /// <b>false</b>. A node is not its own descendant.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="node"/> is <b>null</b>.
+        /// </exception>
+        protected bool IsDescendantOf(INode node)
+        {
+            Contract.ArgumentNotNull(node, "node");
+            foreach (var ancestor in EnumerateAncestors())
+            {
+                // Position in the tree matters here, not equality of content.
+                if (ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the identifiers that lead from the root to this node.
+        /// </summary>
+        /// <returns>
+        /// The identifiers, starting with the root and ending with this node.
+        /// </returns>
+        protected IList<Identifier> GetIdentifierPath()
+        {
+            var path = new List<Identifier> { _identifier };
+            foreach (var ancestor in EnumerateAncestors())
+            {
+                // An ancestor that is not an entity has no identifier to contribute.
+                var entity = ancestor as IEntity;
+                if (entity != null)
+                {
+                    path.Add(entity.Identifier);
+                }
+            }
+
+            // Collected from this node upward, but reported from the root downward.
+            path.Reverse();
+            return path;
         }
 
         #endregion
@@ -253,6 +373,33 @@
 
         #endregion IEntity
 
+        #region Downward navigation
+
+        /// <summary>
+        /// Enumerates all entities of the specified type below this node, depth first.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// The type of the entities; use <see cref="IEntity"/> to get all of them.
+        /// </typeparam>
+        /// <returns>
+        /// The matching entities, each one before the matches among its own children.
+        /// </returns>
+        protected IEnumerable<TEntity> EnumerateDescendants<TEntity>()
+            where TEntity : class
+        {
+            foreach (var entity in Traverse(this))
+            {
+                // Only the result is filtered; the walk also descends into nodes of other types.
+                var match = entity as TEntity;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        #endregion
+
         #region Abstract members
 
         /// <summary>
@@ -285,6 +432,10 @@
         /// <value>
         /// The children nodes.
         /// </value>
+        /// <remarks>
+        /// Downward walks enumerate this lazily. The sequence must not be <b>null</b> and must not
+        /// change while a walk is in progress.
+        /// </remarks>
         protected abstract IEnumerable<IEntity> Children
         {
             get;
@@ -315,5 +466,55 @@
             IMessageQueue queue, GetDirectoryContext context);
 
         #endregion
+
+        #region Helper members
+
+        /// <summary>
+        /// Walks the tree below a node, depth first.
+        /// </summary>
+        /// <param name="start">
+        /// The node to start from.
+        /// </param>
+        /// <returns>
+        /// The entities below <paramref name="start"/>, without <paramref name="start"/> itself.
+        /// </returns>
+        private static IEnumerable<IEntity> Traverse(INode start)
+        {
+            // The open enumerators are kept on a stack instead of nesting iterators, so the cost
+            // of an entity does not grow with its depth.
+            var open = new Stack<IEnumerator<IEntity>>();
+            open.Push(start.Children.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    var siblings = open.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    var entity = siblings.Current;
+                    yield return entity;
+
+                    var node = entity as INode;
+                    if (node != null)
+                    {
+                        open.Push(node.Children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with open enumerators when the caller stops early.
+                while (open.Count > 0)
+                {
+                    open.Pop().Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
